The lobby messages that add, remove or update one room carry their data but leave every receiver to work out what that means for the room list it holds. Each receiver has to search by room id itself and decide what to do with a room that is already listed or not listed at all. Let each of the three messages bring a caller's room list up to date and report which row it touched, or that it touched none. Adding a listed room must not duplicate it, and updating or removing an unlisted one must leave the list alone. The bytes sent must not change.

LobbyAddRoom, LobbySubRoom and LobbyUpdateRoom are plain carriers today. Each has a constructor, a Clone, and a Marshal and Unmarshal pair for either a room record or a room id, and nothing more. The header comment explains how a full room list travels, but nothing there says how these one-room messages relate to such a list. The meaning sits only in the class names, and whoever receives them has to turn it into list operations.

That matters because a receiver does hold a list. The test client keeps the m_sRoomInfo of a full sync as its own Rooms, and the game server stub announces a new room with a LobbyAddRoom. Going from one to the other means finding a room by m_iRoomId, and the awkward cases are easy to settle differently in each receiver: a room announced twice, an update for a room that has gone, a removal for a room never seen. I want those answers in one place, next to the messages they belong to.

I give each of the three classes a method called ApplyTo that takes the receiver's List of RoomShortInfo. A single helper that switches on the message type would also work, but it would need to know all three classes and cast between them. Here each message already owns the fields it needs, so each body stays a few lines long. The search is a FindIndex on m_iRoomId in all three. I leave that one line repeated, since a shared helper would save almost nothing.

The return value is the row index, with -1 when the room is not in the list. A bool would say whether something happened but not where, and a lobby view that draws one line per room probably wants to refresh or drop just that line. For a removal the index is the position the room had before it went, which is the one such a view needs. Adding always ends with the room in the list, so it never returns -1.

Take a list holding rooms 4, 7 and 9. At present a LobbySubRoom for room 7 arrives as an m_iRoomId of 7 and the list is untouched until the receiver searches it. With ApplyTo the list becomes 4 and 9 and the call returns 1. If a LobbyUpdateRoom for room 7 comes in after that, it returns -1 and the list stays 4 and 9. I do not append in that case, because a late update would otherwise bring a closed room back into the lobby.

Adding needs the opposite care. A room can plausibly be created around the time a full list goes out, so the receiver may get it in both messages. With 4 and 9 in the list, a LobbyAddRoom for 12 appends it and returns 2. A LobbyAddRoom for 9 replaces the record at row 1 and returns 1, so the room is not shown twice and the newer record wins without changing the order.

One consequence deserves a comment: the list takes the message's own m_sRoomInfo object, not a copy. Unmarshal reads into that same object, so if one message instance were filled a second time, the row stored earlier would change with it. Clone hands out a fresh instance, and incoming messages are probably built that way, but that still has to be checked on the receiving side. Copying field by field here would tie these classes to every field of RoomShortInfo, so I state the sharing in the summaries instead.

Marshal, Unmarshal, Clone and the constructors stay as they are, so nothing on the wire moves and existing callers are unaffected. The header comment gains a sentence that connects the three messages to the room list. Tests should pin down the append, the replace in place with an unchanged count, the removal index, and that updating or removing an unknown id returns -1 with the list's contents and order intact. An empty list is worth one case too: adding returns 0 and the other two return -1.

@@ -2,6 +2,8 @@
  * The internet game server's lobby and room messages (1703-1724), beside ReqCreateRoom,
  * CreateRoomRe and ReqJoinRoom. Rooms go as RoomShortInfo, players as PlayerInfo; a room list goes
  * out as a uint count and then its rooms. A seat number 0 in JoinRoomRe means the join failed.
+ * LobbyAddRoom, LobbySubRoom and LobbyUpdateRoom each concern one room of such a list; their
+ * ApplyTo makes the change on a list the receiver keeps and returns the row, or -1 for none.
  */
 using System.Collections.Generic;
 using Melvolin;
@@ -298,6 +300,22 @@
 	{
 		m_sRoomInfo = sRoomInfo ?? new RoomShortInfo();
 	}
+	/// <summary>
+	/// Puts the room into sRoomList and returns its index. A room whose id is already listed is
+	/// replaced where it stands, so it never appears twice. The list takes m_sRoomInfo itself, not
+	/// a copy.
+	/// </summary>
+	public int ApplyTo( List< RoomShortInfo > sRoomList )
+	{
+		int iIndex = sRoomList.FindIndex( room => room.m_iRoomId == m_sRoomInfo.m_iRoomId );
+		if( iIndex < 0 )
+		{
+			sRoomList.Add( m_sRoomInfo );
+			return sRoomList.Count - 1;
+		}
+		sRoomList[ iIndex ] = m_sRoomInfo;
+		return iIndex;
+	}
 	public override WitProtocol Clone() { return new LobbyAddRoom(); }
 	public override WitOctetsStream Marshal( WitOctetsStream rhsOS ) { return rhsOS.Write( (WitMarshal)m_sRoomInfo ); }
 	public override WitOctetsStream Unmarshal( WitOctetsStream rhsOS ) { return rhsOS.Read( (WitMarshal)m_sRoomInfo ); }
@@ -314,6 +332,18 @@
 	{
 		m_iRoomId = iRoomId;
 	}
+	/// <summary>
+	/// Takes the room out of sRoomList and returns the index it had, or -1 if it was not listed.
+	/// </summary>
+	public int ApplyTo( List< RoomShortInfo > sRoomList )
+	{
+		int iIndex = sRoomList.FindIndex( room => room.m_iRoomId == m_iRoomId );
+		if( iIndex >= 0 )
+		{
+			sRoomList.RemoveAt( iIndex );
+		}
+		return iIndex;
+	}
 	public override WitProtocol Clone() { return new LobbySubRoom(); }
 	public override WitOctetsStream Marshal( WitOctetsStream rhsOS ) { return rhsOS.Write( m_iRoomId ); }
 	public override WitOctetsStream Unmarshal( WitOctetsStream rhsOS ) { return rhsOS.Read( ref m_iRoomId ); }
@@ -329,6 +359,20 @@
 	public LobbyUpdateRoom( RoomShortInfo sRoomInfo = null ) : base( (int)ProtocolId.LOBBY_UPDATE_ROOM )
 	{
 		m_sRoomInfo = sRoomInfo ?? new RoomShortInfo();
+	}
+	/// <summary>
+	/// Replaces the listed room of the same id and returns its index. An unlisted room is not
+	/// added, so a late update cannot bring back a removed room; the result is then -1. The list
+	/// takes m_sRoomInfo itself, not a copy.
+	/// </summary>
+	public int ApplyTo( List< RoomShortInfo > sRoomList )
+	{
+		int iIndex = sRoomList.FindIndex( room => room.m_iRoomId == m_sRoomInfo.m_iRoomId );
+		if( iIndex >= 0 )
+		{
+			sRoomList[ iIndex ] = m_sRoomInfo;
+		}
+		return iIndex;
 	}
 	public override WitProtocol Clone() { return new LobbyUpdateRoom(); }
 	public override WitOctetsStream Marshal( WitOctetsStream rhsOS ) { return rhsOS.Write( (WitMarshal)m_sRoomInfo ); }
